The example session ignores every error the capture-group manager reports. If Initialize fails, for instance because the Settings folder is missing, the program carries on and reads settings that were never loaded. If a call that returns a spot or point list fails, the program dereferences a list that may be null. It then saves the half-finished session and still prints "Saved to". The item figures may also print as zeros, because they are read from a local copy rather than from the entry the manager filled. The example should stop at the first failing step, say which step failed and why, exit with a non-zero code without saving, and print the item's real figures.

Today Main runs the session as if nothing can go wrong. Several manager calls pass back an error text through an out parameter: Initialize, both GetLaserSpots calls, GetCuttingPoints, GetCapturingPoints and Shutdown. In every case the string is never read. The `error` variable is simply overwritten by the next call. For an example meant to show callers how to drive the manager, that is a poor model, and it also produces wrong behaviour.

The first consequence shows up right after Initialize. The next lines take `manager.cutCaptureSettings` and print `settings.DashedCutLength`, `settings.DashedSkipLength` and `settings.IRSpotRadius`. Suppose the Settings folder beside the program is missing. Initialize then probably sets an error and leaves the settings unloaded. The program goes on and either throws a NullReferenceException on `settings`, or prints defaults as if they were the real settings. The user never sees the text that explains the cause. With the change, that case prints "Initialize failed: " followed by the manager's own text and exits with code 1. Nothing further runs.

The list-returning calls have the same weakness with a sharper edge. `spots.Count`, the `foreach` over `cutting`, and `capturing.Count` all assume the out list was filled. If GetLaserSpots or GetCuttingPoints fails, the list may well be null, and the example crashes on a line that hides the real cause. So after each of these calls I check two things: the error text must be empty, and the list must not be null. If the list is null but no text was given, the message says that no list was returned. The user then still learns which step broke.

A small static helper that takes the step name, the error text and whether a result came back keeps each check to two lines. Without it, each check becomes five lines of repeated printing. I considered checking the calls' return values instead. The example never uses them, though, and the error text is the channel the manager already fills for every one of these calls, so checking it is the safer choice. My assumption is that an empty or null string means success. That is probably how the manager reports a clean call, and a test should pin it down: a normal run with a valid Settings folder must still reach "Saved to" and exit 0.

The failure path needs a clear shape. I considered calling Shutdown on every early exit so the manager closes cleanly. But Shutdown is what writes the session to the user folder. Calling it after, say, GetCuttingPoints failed would persist a session whose items were never marked cut or captured. That is exactly the half-finished state the example should avoid recording. So a failure before Shutdown returns straight out of Main without saving.

To make the failure visible to scripts as well as to a reader, Main changes from `void` to `int`. It returns 1 on any failed step and 0 at the end of a full run. Nothing else calls Main, so the signature change affects only the process exit code.

Shutdown itself also gets a check. It already ran, so there is nothing to skip. What matters is that "Saved to" is not printed when the save reported an error, and that the exit code is 1 in that case.

The second bug is in the item read-back. The code builds a `DrawItemInfo`, sets `ItemIndex`, adds it to an ArrayList, calls `GetItemsInfo(info)`, and then prints from the local `itemInfo`. That only works if `DrawItemInfo` is a reference type. If it is a struct, `info.Add(itemInfo)` boxes a copy, and GetItemsInfo fills that boxed copy. The local variable keeps its defaults, so the line would print 0 points, 0 spots and false for cut and captured, even though the manager did its job.

Reading the entry back with `itemInfo = (DrawItemInfo)info[0];` is correct whichever kind of type `DrawItemInfo` is. For a class it assigns the same reference. For a struct it unboxes the filled copy. The comment above the call claims the DrawItemInfo is filled in place, which is only true for a reference type, so I reword it to say that the list entry is filled and read back.

The header comment also describes the session as always ending in Shutdown. I extend it to say what happens on an error. A step before Shutdown that fails prints the step and the error and exits with code 1 without saving. An error from Shutdown suppresses the save message and gives exit code 1.

Everything else stays as it is: the drawing of the outline, the closing, the area comments (the 119850 um2 figure still follows from the points), the order of calls, and the printed texts on a successful run. The only new output appears on failure. A test should cover three things. A normal run prints the same lines as before, plus real item figures, and exits 0. A run with the Settings folder removed prints the Initialize failure and exits 1 without creating saved data in the user folder. The item line shows a non-zero point count after closing.

@@ -4,7 +4,9 @@
  * to a captureGroupManager before Initialize is called. It then draws and closes one outline and
  * adds tacking and fill IR spots. It asks for the UV cutting points and the IR capture points,
  * marks those points' items cut and captured, reads back the item's and the group's figures, and
- * calls Shutdown.
+ * calls Shutdown. If a step before Shutdown reports an error or returns no list, it prints the step
+ * and the error and exits with code 1 without calling Shutdown, so a half-finished session is not
+ * saved. If Shutdown itself reports an error, the save is not announced and the exit code is 1.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 // places its IR spots, asks for the UV cutting path and the capture spots, and records them done.
 class Program
 {
-	static void Main()
+	static int Main()
 	{
 		string root = Path.Combine(Path.GetTempPath(), "capturegroups-example");
 		// The fileManager constructor creates only the user folder; the default and Settings
@@ -29,6 +31,10 @@
 		manager.files = files;
 		string error;
 		manager.Initialize(out error);
+		// Everything below reads the settings and the groups that Initialize loads, so a failure
+		// here stops the session before anything is printed or saved.
+		if (Failed("Initialize", error, true))
+			return 1;
 		CutCaptureSettings settings = manager.cutCaptureSettings;
 		Console.WriteLine("Initialized: groups {0}; pixel filter {1}; UV cut {2} um, tab {3} um; IR spot radius {4} um",
 			manager.GetDrawingItemColors(), manager.pixelFilterMinimum, settings.DashedCutLength, settings.DashedSkipLength, settings.IRSpotRadius);
@@ -51,12 +57,16 @@
 		manager.AddTackingSpots(item, 1);
 		ArrayList spots;
 		manager.GetLaserSpots(item, out spots, out error, 1, 0, 0);
+		if (Failed("GetLaserSpots", error, spots != null))
+			return 1;
 		Console.WriteLine("Tacking spots: {0}", spots.Count);
 		manager.FillLaserSpotsInItem(item, 1);
 		// The capture area is recalculated after the fill, so it sums pi times r squared over
 		// every spot now on the item.
 		manager.CalcCaptureArea(0, item);
 		manager.GetLaserSpots(item, out spots, out error, 1, 0, 0);
+		if (Failed("GetLaserSpots", error, spots != null))
+			return 1;
 		Console.WriteLine("With the fill spots: {0}", spots.Count);
 
 		ArrayList cutting;
@@ -64,6 +74,8 @@
 		// straight through from one point to the next.
 		manager.GetCuttingPoints(0, 0, 0, 0, 0, settings.DashedCutLength, settings.DashedSkipLength,
 			out cutting, out error, 1, 0, 0, lcmCutMode.All);
+		if (Failed("GetCuttingPoints", error, cutting != null))
+			return 1;
 		int laserOn = 0;
 		// The first point of each run is reached with the laser off, so the laser-on count is
 		// lower than the point count.
@@ -78,6 +90,8 @@
 
 		ArrayList capturing;
 		manager.GetCapturingPoints(0, 0, 0, 0, 0, out capturing, out error, lcmCutMode.All);
+		if (Failed("GetCapturingPoints", error, capturing != null))
+			return 1;
 		Console.WriteLine("IR capture spots: {0}; the first three:", capturing.Count);
 		for (int i = 0; i < 3 && i < capturing.Count; i++)
 		{
@@ -92,8 +106,11 @@
 		DrawItemInfo itemInfo = new DrawItemInfo();
 		itemInfo.ItemIndex = item;
 		info.Add(itemInfo);
-		// GetItemsInfo fills the given DrawItemInfo in place, finding the item by ItemIndex.
+		// GetItemsInfo fills the entry in the list, finding the item by ItemIndex. The entry is
+		// read back from the list so that the figures are seen even when DrawItemInfo is a value
+		// type, where the list holds a boxed copy and the local variable would stay unfilled.
 		manager.GetItemsInfo(info);
+		itemInfo = (DrawItemInfo)info[0];
 		Console.WriteLine("Item {0}: {1} points, {2} spots, cut {3}, captured {4}", itemInfo.ID, itemInfo.TotalPoints,
 			itemInfo.TotalLaserSpots, itemInfo.Cut, itemInfo.Captured);
 
@@ -102,6 +119,19 @@
 			group.Name, group.Area_Total, group.Area_Cut, group.Area_Capture);
 
 		manager.Shutdown(out error);
+		if (Failed("Shutdown", error, true))
+			return 1;
 		Console.WriteLine("Saved to {0}", files.UserFolder);
+		return 0;
+	}
+
+	// Reports a step that gave an error text or no result list. The manager's calls report their
+	// problems through the error text, so each one is checked here before its result is used.
+	static bool Failed(string step, string error, bool gotResult)
+	{
+		if (gotResult && string.IsNullOrEmpty(error))
+			return false;
+		Console.WriteLine("{0} failed: {1}", step, string.IsNullOrEmpty(error) ? "no list was returned" : error);
+		return true;
 	}
 }
